When the skill searches for enemies, a monster or boss with several colliders in range is counted once per collider, which tilts the choice of bolt target towards it. Each enemy in range should count once, so that all have an equal chance of being targeted.

ZnajdzWrogow calls Physics2D.OverlapCircleAll, which returns colliders, not objects. The loop adds iterator.transform.position for every collider tagged Potwor or Boss, and nothing checks whether the same object has already contributed. An enemy with a body collider and a second hit or trigger collider on the same GameObject therefore lands in PozycjeSpawnu twice with the same position. SpawnujPocisk probably draws evenly over that list, so the repeated entry becomes extra weight that nobody chose.

Take a boss with three colliders on its object and one ordinary monster with a single collider, all inside Dystansszukania. Today the list holds four entries, three of them the boss position, so an even draw picks the boss three times in four. With one entry per object the list holds two positions and each is picked half the time. A lone monster with two colliders gives two identical entries now and one afterwards, and the bolt goes to the same place either way.

I identify enemies by GameObject and not by position. Calling Distinct on the positions would be shorter, but two separate monsters standing on exactly the same point would merge into one. A HashSet kept beside PozycjeSpawnu and cleared with it also avoids allocating a new set on every search. The tag test stays first, so an untagged object never enters the set. Since the first tagged collider of an object always gets through, the list is empty only when it would have been empty before, and a bolt is never lost because of this. An enemy built from several tagged child objects still counts once per child. Those children can sit at different positions, and whether any prefab is built that way still has to be checked.

A test should put two colliders on one tagged object and one on another, then expect two entries after a search. The existing test code sets SzansaNaPocisk to 100, which probably makes the roll certain, so the same setup can serve an end-to-end check.

@@ -21,15 +21,22 @@
         public float Dystansszukania = 8f;
 
         /// <summary>
-        /// Holds the monster and boss positions found by the last ZnajdzWrogow call. The list is
-        /// cleared on every search, so an empty list means there is no target and no bolt.
+        /// Holds one position for each monster or boss found by the last ZnajdzWrogow call. The
+        /// list is cleared on every search, so an empty list means there is no target and no bolt.
         /// </summary>
         List<Vector3> PozycjeSpawnu = new List<Vector3>();
+
+        /// <summary>
+        /// Holds the objects whose positions are already in PozycjeSpawnu. It is cleared together
+        /// with that list.
+        /// </summary>
+        HashSet<GameObject> ZnalezieniWrogowie = new HashSet<GameObject>();
 
         public void ZnajdzWrogow()
         {
             Collider2D[] ObiektyDookola = Physics2D.OverlapCircleAll(transform.position, Dystansszukania, LayerHelper.Monsters);
             PozycjeSpawnu.Clear();
+            ZnalezieniWrogowie.Clear();
             if (ObiektyDookola != null && ObiektyDookola.Length > 0)
             {
                 foreach (var iterator in ObiektyDookola)
@@ -38,7 +45,13 @@
                     // the monster layer is skipped.
                     if (iterator.tag == "Potwor" || iterator.tag == "Boss")
                     {
-                        PozycjeSpawnu.Add(iterator.transform.position);
+                        // The search returns every collider, so an enemy with several of them
+                        // comes up more than once. Only the first one counts, which keeps the
+                        // chance of being targeted equal for all enemies.
+                        if (ZnalezieniWrogowie.Add(iterator.gameObject))
+                        {
+                            PozycjeSpawnu.Add(iterator.transform.position);
+                        }
                     }
                 }
             }
